Playing the game through typed lines means already knowing what to type. A button press has to be spelled as Type.Method, naming a script class and one of its public methods, and nothing in the game says which scripts the current scene holds or what they offer. A wrong guess only answers "can't read". I want a `help` line that lists the commands that can be typed and every button the active scene offers right now, in the exact form a press accepts. It should run no frame and should not disturb the changes reported by the next line.

Today `Do` splits the line into words and hands them to `Read`, which turns them into an action and a frame count. The fixed commands (wait, enter, exit, slider, key, offline, online, signin, gizmos) are matched in a switch. Anything else falls through to the press path. That path accepts a single word of the form Type.Method, looks the type up by name among the types of the assembly that holds `UIController`, fetches a public parameterless method with `GetMethod(press[1], Type.EmptyTypes)`, and needs `FindObjectOfType` to find a live instance in the scene. If any step fails, `Read` returns null and `Do` answers "can't read: " followed by the line.

So the set of valid presses is decided entirely by reflection over whatever scripts the loaded scene happens to contain. A player at the console, or someone writing a test, has no way to ask for that set. Typing `help` today reaches the press path with the single word "help". Splitting on '.' gives one part, so no type is looked up and the answer is "can't read: help\n". A misspelled press such as a wrong method name gives the same answer with no hint of what would have worked.

The fix is a `help` line that answers with two lines in the same two-space indented style `Do` already uses for changes. The first lists the command forms exactly as the doc comment of `Do` writes them: "wait S", "enter A B", "exit A B", "slider A V", "key K", "offline", "online", "signin", "gizmos". The second lists the buttons, each written as Type.Method so it can be typed back verbatim.

I handle `help` in `Do` before `Read` is called, and return straight away. I considered making it a case in `Read` with zero frames, but `Read` can only hand back an action. `Do` would then still run its summary of changes and its train check, and it has no channel for text. Returning early keeps `changes`, `order` and `train` untouched. Any changes still pending would be reported by the next real line, though in practice `Do` clears them every time. It also means help costs no frame, which matters for tests that count time precisely. The doc comment of `Do` says every line but wait takes one frame, so I mend it: help lists what can be typed and runs no frame, and every other line except wait takes one.

For the button list I want to mirror the press path as closely as reflection allows, so that everything listed really works. The press path picks the type with `FirstOrDefault(t => t.Name == press[0])` over the assembly's types. If two types share a name across namespaces, only the first is reachable. I group the types by `Name` and take the first of each group. `GroupBy` keeps source order within a group, so this picks the same type the press would. The lookup of the game's types moves into one small helper used by both the press and the listing. That way the two cannot drift apart, and the press keeps resolving exactly as before, since it is still `FirstOrDefault` over the same array.

From those types I keep concrete, non-generic subclasses of `MonoBehaviour`, and of those only the ones `FindObjectOfType` finds in the scene. That is the same test the press applies before it invokes anything. Skipping abstract and open generic types avoids asking the engine to search for something it cannot instantiate. A generic name with a backtick could not be typed as a press anyway.

For methods I take public instance methods declared on the type itself, with no parameters, and skip special names. Without `DeclaredOnly`, every script would also list whatever public parameterless methods the engine's base classes carry. Those are not buttons, and they would bury the ones that matter. The press path is more permissive: `GetMethod` also finds inherited and static public methods. So the list is deliberately a subset of what is pressable, covering what the scene's own scripts offer, and every listed entry is pressable. Because only parameterless methods are kept, overloads cannot produce the same entry twice. A method with the right name but parameters is left out, just as `GetMethod` with `Type.EmptyTypes` would not find it.

The order has to be stable, since tests will compare the output as text. I sort types and methods by name with `StringComparer.Ordinal`, so the output does not depend on reflection order or on the current culture. If no script in the scene offers anything, the buttons line says "none" rather than ending after the colon. That reads better and makes the empty case explicit.

As an example, `help` typed on a fresh game, right after `Start` has loaded the Main Menu, currently gives "can't read: help\n". Afterwards it gives "  commands: wait S, enter A B, exit A B, slider A V, key K, offline, online, signin, gizmos\n". That is followed by "  buttons: " and the Main Menu's own public parameterless methods, probably those of the menu's controller script, joined with ", ". A second example: once a level is loaded, the buttons line changes to that scene's scripts, because the instance check runs at the moment help is typed. A line such as " help " with extra spaces still works, because the split already drops empty entries. "help me" does not match, so it falls through to `Read` and gets "can't read" as before.

Nothing else a caller relies on moves. `Start` and `Do` keep their signatures, and every line that worked before produces the same output. `Start` itself still goes through `Do("wait 0")` and is unaffected. The only line whose answer changes is `help`, which could never have been a valid press since it has no dot.

A test should pin down three things. On the Main Menu, `help` returns the commands line exactly as above. Every entry on the buttons line, when fed back through `Do`, does not answer "can't read". And `help` followed by `wait 0` reports the same changes as `wait 0` alone, which shows help ran no frame and swallowed nothing. It is also worth checking that `help` after loading a level lists that level's scripts instead of the menu's.

@@ -18,6 +18,10 @@
     static readonly Dictionary<string, string> changes = new Dictionary<string, string>();
     static readonly List<string> order = new List<string>();
     static string train;
+    static readonly string[] commands =
+    {
+        "wait S", "enter A B", "exit A B", "slider A V", "key K", "offline", "online", "signin", "gizmos",
+    };
 
     /// <summary>A fresh game on the Main Menu; returns what its first frame shows.</summary>
     public static string Start()
@@ -46,12 +50,16 @@
     /// <c>wait S</c> runs S seconds; <c>enter A B</c> / <c>exit A B</c>: object B's collider enters
     /// or leaves trigger A; <c>slider A V</c> drags slider A to V; <c>key K</c> holds key K a
     /// frame; <c>offline</c> / <c>online</c> set the network; <c>signin</c> signs the player in to the
-    /// game service; <c>gizmos</c> draws the editor's gizmos.
-    /// Every line but wait takes one frame.
+    /// game service; <c>gizmos</c> draws the editor's gizmos; <c>help</c> lists the commands and every
+    /// button the active scene offers, as <c>Type.Method</c>, and runs no frame.
+    /// Every other line but wait takes one frame.
     /// </summary>
     public static string Do(string line)
     {
-        var input = Read(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out int frames);
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "help")
+            return Help();
+        var input = Read(words, out int frames);
         if (input == null)
             return "can't read: " + line + "\n";
         input();
@@ -66,6 +74,40 @@
         train = now;
         return shown;
     }
+
+    /// <summary>What can be typed now: the commands, then the active scene's buttons; changes nothing.</summary>
+    static string Help()
+    {
+        var buttons = Buttons().ToList();
+        return "  commands: " + string.Join(", ", commands) + "\n"
+            + "  buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)) + "\n";
+    }
+
+    /// <summary>
+    /// Every public parameterless method declared by a script in the active scene, as <c>Type.Method</c>,
+    /// sorted; each type is the one a press of that name finds.
+    /// </summary>
+    static IEnumerable<string> Buttons()
+    {
+        var types = ScriptTypes()
+            .GroupBy(t => t.Name)
+            .Select(g => g.First())
+            .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract && !t.ContainsGenericParameters)
+            .OrderBy(t => t.Name, StringComparer.Ordinal);
+        foreach (var type in types)
+        {
+            if (UnityEngine.Object.FindObjectOfType(type) == null)
+                continue;
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var method in methods)
+                yield return type.Name + "." + method.Name;
+        }
+    }
+
+    /// <summary>The game's own types, where a pressed <c>Type</c> is looked up by name.</summary>
+    static Type[] ScriptTypes() => typeof(UIController).Assembly.GetTypes();
 
     /// <summary>The player train as the player sees it, read from the engine's current track; null with no train in the scene.</summary>
     static string Train()
@@ -110,7 +152,7 @@
                 return Engine.DrawGizmos;
         }
         var press = w.Length == 1 ? w[0].Split('.') : new string[0];
-        var type = press.Length == 2 ? typeof(UIController).Assembly.GetTypes().FirstOrDefault(t => t.Name == press[0]) : null;
+        var type = press.Length == 2 ? ScriptTypes().FirstOrDefault(t => t.Name == press[0]) : null;
         var method = type?.GetMethod(press[1], Type.EmptyTypes);
         var script = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         if (method == null || !method.IsPublic || script == null)
